The ball bounces off the pitch boundary wrongly. Half of it passes through the side and end walls before it turns. It is also knocked outward again when it is already beyond a wall but heading back in. It should stay inside and rebound once.

In FixedUpdate the boundary is set by halfX, which is FieldWidth * 0.5f + 2.5f, and halfZ, which is FieldHeight * 0.5f. When the centre of the ball passes either limit, the position is clamped to the limit and that velocity component is replaced with its half negation. This has two faults. The limit applies to the centre, so the ball overlaps the wall by its whole Radius before it turns. The velocity is also flipped whether or not the ball is still moving outward. The ball can end up past a limit while moving inward, for example when a player's collider shoves it there. In that case the reflection sends it back out. The next step clamps and flips it again, so the ball stutters against the wall and loses three quarters of its speed.

I want one small helper that handles a single coordinate against a symmetric limit. It clamps the position and reverses the velocity only when the velocity points away from the pitch. Both axes call it, so the X and Z branches cannot drift apart again. The radius is taken off the two limits where they are computed, which puts the surface of the ball on the wall rather than its centre. An alternative is to keep the checks inline and add a direction test to each. That repeats the same sign logic twice, and the helper reads more clearly.

Here is an example with Radius 0.2. A ball moving outward along z at 4 currently stops with its centre on FieldHeight * 0.5f and comes back at -2. With the fix it stops at FieldHeight * 0.5f - 0.2 and still comes back at -2. A ball 0.1 past halfX that is already moving inward at -3 is currently turned to +1.5, and one step later to -0.75. With the fix it is clamped and keeps -3.

The goal-line in-play test below uses CSoccerPitch.FieldWidth * 0.5f directly and not halfX, so it does not change. The end limit stays 2.5 behind the line, less the radius. The goal box probably fits within that depth, but this still has to be checked. The kickoff spot at (0, Radius, 0) is nowhere near a limit, so it stays where it is. A test should cover two cases. A ball placed outside a wall while moving inward must keep its velocity. A ball driven at a wall must stop with its centre one radius inside.

@@ -21,6 +21,21 @@
 	}
 
 	/// <summary>
+	/// Keeps one coordinate of the ball's centre within ±limit and, if the ball is still heading
+	/// out past it, sends it back in at half speed.
+	/// </summary>
+	private static void Bounce(ref float pos, ref float vel, float limit) {
+		if (Mathf.Abs(pos) <= limit) {
+			return;
+		}
+		float side = Mathf.Sign(pos);
+		pos = side * limit;
+		if (vel * side > 0f) {
+			vel = -vel * 0.5f;
+		}
+	}
+
+	/// <summary>
 	/// Frees the ball and sends it off.
 	/// </summary>
 	public void Kick(Vector3 velocity) {
@@ -35,17 +50,12 @@
 			v.x *= 1f - RollFriction * Time.deltaTime;
 			v.z *= 1f - RollFriction * Time.deltaTime;
 		}
-		// The sides and the ends behind the goals bounce the ball back into play.
-		float halfX = CSoccerPitch.FieldWidth * 0.5f + 2.5f;
-		float halfZ = CSoccerPitch.FieldHeight * 0.5f;
-		if (Mathf.Abs(p.x) > halfX) {
-			p.x = Mathf.Sign(p.x) * halfX;
-			v.x = -v.x * 0.5f;
-		}
-		if (Mathf.Abs(p.z) > halfZ) {
-			p.z = Mathf.Sign(p.z) * halfZ;
-			v.z = -v.z * 0.5f;
-		}
+		// The sides and the ends behind the goals bounce the ball back into play; the limits
+		// keep the ball's centre a radius inside them so the ball itself stays within.
+		float halfX = CSoccerPitch.FieldWidth * 0.5f + 2.5f - Radius;
+		float halfZ = CSoccerPitch.FieldHeight * 0.5f - Radius;
+		Bounce(ref p.x, ref v.x, halfX);
+		Bounce(ref p.z, ref v.z, halfZ);
 		transform.position = p;
 		rigidbody.velocity = v;
 		if (Mathf.Abs(p.x) <= CSoccerPitch.FieldWidth * 0.5f) {
